Sprinting on slopes does not behave the way the settings suggest. A fish sprinting uphill, or climbing at an angle, is allowed to accelerate to the higher speed limit that is meant for downhill runs, so hills can be climbed faster than flat ground can be crossed. Slope detection is also unreliable where several ground colliders lie under the fish, because an arbitrary one of them decides. The higher limit should apply only when the fish faces downhill, and the slope should be read from the closest real surface beneath it. The passive downhill push should stay independent of facing.

The sprint rule in HandleSliding has two limits. Below maxSprintVelocity the fish always gets the sprint force, and on what the code calls a down slope it keeps getting it until maxTotalVelocity. The comment beside it spells out the intent: with defaults, a fish at 20 gets nothing on flat ground but continues on a down slope until 30. The trouble is that the flag deciding this, isOnDownSlope, does not know which way is down relative to the fish.

IsOnDownSlope takes a moveDirection argument and the caller passes forwardDirection, but the body only looks at the surface normal. If the normal leans more than 5 degrees from up, it hands back the downhill direction and returns true. So it answers "is this surface tilted", not "am I heading down it". The name and the parameter promise a comparison that never happens, and the sprint condition trusts that promise.

A concrete case makes it plain. Take a ramp tilted 30 degrees that descends along positive z, so slopeDirection comes out as roughly (0, -0.5, 0.866). A fish facing (0, 0, -1) is pointed up the ramp. With sprint held and currentForwardVelocity at 20, the first half of the condition fails because 20 is not below 15, but the second half passes because the surface is tilted and 20 is below 30. The full sprintForce of 1000 is applied uphill, at a speed where flat ground would refuse it.

What is missing is a dot product between forwardDirection and slopeDirection. For the uphill fish it is about -0.866, for a fish facing down the same ramp it is about 0.866. I make a separate flag, isFacingDownhill, that needs both a tilted surface and a positive dot, and let only the sprint limit use it. The uphill fish at 20 then gets no sprint force, while the one facing down keeps it until 30 exactly as the comment describes.

The tempting shortcut is to put the dot test inside IsOnDownSlope, since the parameter is already there. That would be wrong, because the same result also gates the passive slope force. That force pushes along slopeDirection until speed in that direction reaches maxTotalVelocity, and it should act on a fish whichever way it points. With the test inside the method, a fish facing uphill would stop sliding back altogether. So the method keeps answering the surface question only, and I rename it IsOnSlope and drop the unused argument. It is private, so nothing outside the class can depend on the old name.

I compare facing rather than velocity. The sprint force is applied along forwardDirection, and currentForwardVelocity is measured along it too, so facing is the quantity the limit is really about. A fish sliding backwards down a hill while pointing up has a negative forward speed, which is below 15, so it can still sprint to fight the slide. Judging by velocity would give that fish the downhill limit for a push that goes uphill.

Exactly across the slope the dot is zero, and I treat that as not downhill, so the ordinary limit holds. A tiny turn to the lower side switches the higher one on. That is a hard edge, and I considered blending the two limits by the dot value, but this would change how fast a diagonal descent can go today. A plain sign test only takes the higher limit away from fish that were never meant to have it.

The second weakness is in how the surface is chosen. The loop takes the first entry that survives its filters and returns from inside the loop for slope and flat alike. Physics.SphereCastNonAlloc makes no promise about the order of its results, so with two colliders beneath the fish the answer depends on which one happens to be stored first. Fixing the facing test while leaving that alone would still give a limit, and a slope push, that could come from the wrong surface.

Suppose the buffer holds a flat collider at distance 0.15 first and the 30 degree ramp at distance 0.05 second. Today the flat one is read, its angle is 0, and the method reports no slope even though the ramp is closer. If the two entries swap places, the same situation reports a slope. Keeping the smallest distance over the whole loop gives the ramp in both orders, so the outcome no longer depends on storage order.

There is a catch with picking the smallest distance. When a collider already overlaps the sphere at the start of the cast, Unity reports distance zero and a normal opposite to the cast direction. For a downward cast that normal is straight up, so a wall touching the fish's side would look like perfectly flat ground and, being at zero, would beat every genuine hit. I therefore skip zero-distance hits when reading the slope, since their normal is not a measurement of the surface.

That skip has a consequence worth being clear about. If an overlapping collider is the only one found, the method still reports no slope, which matches today's result from the upward normal. If a flat collider overlaps and a ramp lies just beneath within reach, the ramp now decides, whereas today it depends on order. I accept that, because a consistent reading from a real normal is better than a coin toss. Grounding is decided separately through CheckGroundInDirection, which I leave alone, so an overlapping floor should go on counting as ground there.

For the running best I start nearestDistance at positive infinity and nearestNormal at Vector3.up. With no usable hit the angle is 0, the 5 degree test fails and the method returns false with slopeDirection still zero, so no extra flag is needed. The buffer is now cleared once, right after the loop and before any return, which still releases the collider references on every path. The 5 degree threshold and the projection that yields the downhill direction keep their present meaning.

Some wording has to follow. The sprint comment should say that the higher limit depends on facing and mention the uphill case, and the slope force comment should say that facing does not matter there. I also want a short remark at maxSprintVelocity, since whoever tunes that number should know when maxTotalVelocity takes over. The public members are untouched: the fish mover and the spell that call Initialize, ClearController or HasController use them as before. The only visible difference is in how fish accelerate on slopes.

A test should pin the four facing cases with a controller and sprint held at a forward speed of 20: force when facing down the ramp, none when facing up it, straight across it, or on flat ground. At 10 every one of them should get the force, and at 30 none should. Separately, the uphill fish should still receive the slopeForce of 500 along the ramp. For detection, I would place two colliders at different depths and check that the nearer one decides, then add a wall overlapping the sphere and check that the ramp is still recognised.

@@ -50,6 +50,7 @@
 		private float sprintForce = 1000f;
 
 		[SerializeField]
+		// Sprint speed limit; maxTotalVelocity replaces it only while the fish faces downhill.
 		private float maxSprintVelocity = 15f;
 
 		[SerializeField]
@@ -435,31 +436,41 @@
 			float currentForwardVelocity = Vector3.Dot(_rigidBody.linearVelocity, forwardDirection);
 
 			Vector3 slopeDirection = Vector3.zero;
-			bool isOnDownSlope = isGrounded && IsOnDownSlope(forwardDirection, out slopeDirection);
+			bool isOnSlope = isGrounded && IsOnSlope(out slopeDirection);
+			// slopeDirection always points downhill, so a positive dot means the fish faces down the
+			// slope; facing uphill or straight across does not count.
+			bool isFacingDownhill = isOnSlope && Vector3.Dot(forwardDirection, slopeDirection) > 0f;
 			if (HasController && isSprintPressed && isGrounded)
 			{
 				// Sprint pushes until forward speed reaches maxSprintVelocity, or maxTotalVelocity
-				// downhill. With defaults, a fish at 20 gets no sprint force on flat ground but
-				// keeps getting it on a down slope until 30.
-				if (currentForwardVelocity < maxSprintVelocity || (isOnDownSlope && currentForwardVelocity < maxTotalVelocity))
+				// while facing downhill. With defaults, a fish at 20 gets no sprint force on flat
+				// ground or facing uphill, but keeps getting it facing down a slope until 30.
+				if (currentForwardVelocity < maxSprintVelocity || (isFacingDownhill && currentForwardVelocity < maxTotalVelocity))
 				{
 					_rigidBody.AddForce(forwardDirection * sprintForce, ForceMode.Force);
 				}
 			}
 
-			// Applies with or without a controller, pushing downhill until speed along the slope
-			// reaches maxTotalVelocity.
-			if (isOnDownSlope && Vector3.Dot(_rigidBody.linearVelocity, slopeDirection) < maxTotalVelocity)
+			// Applies with or without a controller and whichever way the fish faces, pushing
+			// downhill until speed along the slope reaches maxTotalVelocity.
+			if (isOnSlope && Vector3.Dot(_rigidBody.linearVelocity, slopeDirection) < maxTotalVelocity)
 			{
 				_rigidBody.AddForce(slopeDirection * slopeForce, ForceMode.Force);
 			}
 		}
 
-		private bool IsOnDownSlope(Vector3 moveDirection, out Vector3 slopeDirection)
+		/// <summary>
+		/// Tells whether the nearest surface below the fish is tilted, and which way is downhill on
+		/// it. The fish's own facing plays no part here; callers compare it with slopeDirection.
+		/// </summary>
+		private bool IsOnSlope(out Vector3 slopeDirection)
 		{
 			slopeDirection = Vector3.zero;
 
 			Vector3 origin = groundCheckPoint.position;
+			// Without any usable hit the normal stays straight up, which reads as flat.
+			float nearestDistance = float.PositiveInfinity;
+			Vector3 nearestNormal = Vector3.up;
 
 			int hitCount = Physics.SphereCastNonAlloc(origin, sphereCastGroundRadius, Vector3.down, cachedGroundHits, groundCheckDistance, groundLayer);
 
@@ -495,32 +506,35 @@
 					continue;
 				}
 
-				Vector3 hitNormal = hit.normal;
-				// Projecting straight down onto the surface plane gives the downhill direction
-				// along that surface.
-				Vector3 projected = Vector3.ProjectOnPlane(Vector3.down, hitNormal).normalized;
-
-				// The first non-trigger, non-self hit in the buffer decides: a normal tilted more
-				// than 5 degrees from up is a slope, anything flatter is not.
-				if (Vector3.Angle(hitNormal, Vector3.up) > 5f)
-				{
-					slopeDirection = projected;
-
-					// Clearing the used entries releases the collider references held in the
-					// shared buffer.
-					System.Array.Clear(cachedGroundHits, 0, hitCount);
-
-					return true;
-				}
-				else
-				{
-					System.Array.Clear(cachedGroundHits, 0, hitCount);
-					return false;
-				}
-			}
-
+				// A collider that already overlaps the sphere at the start of the cast reports
+				// distance zero and a normal opposite to the cast, so its real tilt is unknown.
+				if (hit.distance <= 0f)
+				{
+					continue;
+				}
+
+				// The buffer is in no guaranteed order, so every hit is compared and the nearest
+				// surface decides.
+				if (hit.distance < nearestDistance)
+				{
+					nearestDistance = hit.distance;
+					nearestNormal = hit.normal;
+				}
+			}
+
+			// Clearing the used entries releases the collider references held in the shared buffer.
 			System.Array.Clear(cachedGroundHits, 0, hitCount);
-			return false;
+
+			// A normal tilted more than 5 degrees from up is a slope, anything flatter is not.
+			if (Vector3.Angle(nearestNormal, Vector3.up) <= 5f)
+			{
+				return false;
+			}
+
+			// Projecting straight down onto the surface plane gives the downhill direction along
+			// that surface.
+			slopeDirection = Vector3.ProjectOnPlane(Vector3.down, nearestNormal).normalized;
+			return true;
 		}
 
 		private bool CheckGroundInDirection(Vector3 origin, Vector3 direction)
